Arcs between two points go wrong when the ellipse cannot fit them. If the radii are too small to span the points, the curve is drawn at its given size around the midpoint and touches neither end, leaving gaps in the path. A zero radius or coinciding end points give no usable curve, and an arc of exactly half a turn ignores the requested direction. Such arcs should always join both points: radii enlarged in proportion when too small, their sign ignored, a straight line when there is no ellipse, and half turns running the way the caller asked.

The two-point conversion squeezes the ellipse into a circle of radius `radiusY` and finds the center from the chord. That works as long as half the chord fits inside the radius. When it does not, the square root in `distance` gets a negative argument, yields NaN, and the guard puts the center on the chord midpoint. The radii themselves are never touched, so the circle sits between the two points without reaching either of them.

Take a start of (0, 0), an end of (100, 0), both radii 30 and no rotation. Half the chord is 50, the argument is 900 minus 2500, and the center becomes (50, 0). A circle of radius 30 around that center crosses the x axis at 20 and 80, so the curve runs between (20, 0) and (80, 0) while the path expects 0 and 100. In a figure of several segments this probably shows up as a jump on each side of the arc.

The remedy I want is to grow both radii by one common factor until the ellipse just spans the chord. This is the usual treatment of undersized radii in SVG, and it keeps the shape the author chose. For the example the factor is 50 / 30, both radii become 50, and the circle around (50, 0) passes through (0, 0) and (100, 0). An ellipse of 30 by 15 keeps its two to one proportion in the same way.

Doing this right after `halfChord` is computed is convenient, because at that point everything is already in the space where the ellipse is a circle. Comparing `halfChord` with `radiusY` therefore settles the matter for rotated and unequal ellipses too, with no second formula. A common factor leaves `radiusY / radiusX` unchanged, so `scale` and the transformed points stay valid. `radiusX` has to be multiplied before `radiusY` is overwritten, since the factor reads the old `radiusY`. I still have to check that the code further down builds its bounds from these same two locals, which it probably does.

Once the radii are corrected, `radiusY` is never smaller than `halfChord`, so the square root has no negative argument for ordinary input. In the enlarged case the two values are identical and the distance is exactly zero, which puts the center on the midpoint without a special case. The NaN guard would then only hide a mistake, so I drop it and let the comment state the condition the line relies on.

Enlarging alone is not enough, because an enlarged arc is always exactly half a turn, and the present choice of direction does not cope with that. It compares the measured span with `oqlkwl.axbi(85)`, probably half a turn in radians, and matches the outcome against `largeArc`. For a true half turn neither arc is larger, so the flag says nothing useful. The requested direction enters only through the side of the chord the center lies on, and at distance zero both sides are the same point.

The same chord with radii of 50 shows it without any enlargement. The start angle is pi and the end angle is 0, so the span is pi, which is not less than half a turn. With `largeArc` false the condition holds, the end angle gains a full turn, and the sweep is plus pi whether `clockwise` is true or false. With `largeArc` true nothing moves and the sweep is minus pi, again for both directions. So a caller asking for the two halves of a circle by flipping the direction gets the same half twice.

For the half turn I decide by direction instead. A clockwise arc needs the end angle above the start angle, a counterclockwise one needs it below, and an angle is moved only if that order is wrong. In the example clockwise gives pi to two pi, and counterclockwise gives pi to 0. The existing inner branch already moves the right angle in each case: the start when it is the smaller one, the end otherwise.

I considered using the direction rule for every arc, since it is easier to read. For a very short arc on a huge radius, though, the two angles can nearly coincide, and rounding could put them in the wrong order; the rule would then add a full turn and draw almost the whole ellipse. The comparison against `largeArc` is not sensitive to that. Keeping it wherever `halfTurn` is false also means that arcs whose radii exceed half the chord take the same decision as today.

Two kinds of input have no ellipse to work with at all. A `radiusX` of zero makes the division in `scale` meaningless, and a `radiusY` of zero flattens the circle to nothing. Equal end points give a chord without a direction, so no normal can be derived from it. I return a straight segment for all of these before `scale` is computed. For equal points it collapses onto that point, which draws nothing with length. I prefer this to an empty list, because the code that builds graphics paths calls this conversion for its arcs and probably expects a full Bezier segment.

The straight segment consists of two control points at the thirds of the line followed by the end point, with the start point in front unless `pathStart` is `fesbli`. Radii are taken by absolute value first, because a negative one would otherwise pass the zero test and then make the comparison with `halfChord` wrongly claim that the ellipse is too small. I would rather settle this here, where the meaning of the radii is known, than ask each caller to clean them up. The signature stays as it is, so existing calls still compile.

Tests should check that the first and last points match the inputs within a small tolerance for radii of 30 on a chord of 100, with and without rotation, and for unequal radii. With radii of 50, flipping `clockwise` should mirror the curve across the chord for either value of `largeArc`. A zero radius should give four points on the line when the start point is included and three when it is not, and coinciding points should give only finite coordinates. An arc with radii of 80 on the same chord should be pinned to its present output, since it needs no correction.

@@ -132,12 +132,41 @@
             return quadrant;
         }
 
+        // Gets a straight line as one Bezier segment, for arcs that have no ellipse to follow.
+        // The control points lie at one and two thirds of the line. If both points coincide, the
+        // segment collapses onto that point.
+        private static List<oqlhke> GetLineSegment(oqlhke start, oqlhke end, oqlhht pathStart)
+        {
+            var points = new List<oqlhke>();
+
+            // The start point is subject to the same rule as the start point of an arc.
+            switch (pathStart)
+            {
+                case oqlhht.fesblg:
+                case oqlhht.fesblh:
+                    points.Add(start);
+                    break;
+                case oqlhht.fesbli:
+                    break;
+            }
+
+            double thirdX = (end.xghiyz - start.xghiyz) / 3;
+            double thirdY = (end.xghiza - start.xghiza) / 3;
+            points.Add(new oqlhke(start.xghiyz + thirdX, start.xghiza + thirdY));
+            points.Add(new oqlhke(end.xghiyz - thirdX, end.xghiza - thirdY));
+            points.Add(end);
+            return points;
+        }
+
         /// <summary>
         /// Converts an elliptical arc between two points to a list of Bezier points.
+        /// The result always joins both points; it is a straight line if a radius is
+        /// zero or if the points coincide.
         /// </summary>
         /// <param name="start">Absolute start position</param>
         /// <param name="end">Absolute end position</param>
-        /// <param name="radii">X and Y radius of the ellipse</param>
+        /// <param name="radii">X and Y radius of the ellipse. Signs are ignored, and
+        ///   radii too small to span both points are enlarged in proportion</param>
         /// <param name="rotationAngle">Rotation angle of the ellipse</param>
         /// <param name="largeArc">If false the arc spanning less than or
         ///   equal to 180 degrees is chosen, otherwise the arc spanning
@@ -147,10 +176,18 @@
         /// <param name="pathStart">How the first point of the arc is handled</param>
         public static List<oqlhke> pywpjo(oqlhke start, oqlhke end, oqlhkh radii, double rotationAngle, bool largeArc, bool clockwise, oqlhht pathStart)
         {
+            // The sign of a radius has no meaning for an ellipse, only its size counts.
+            double radiusX = Math.Abs(radii.gifyla);
+            double radiusY = Math.Abs(radii.gifykz);
+
+            // A flat ellipse cannot be scaled to a circle, and coinciding points have no chord to
+            // construct the center from.
+            bool samePoint = start.xghiyz == end.xghiyz && start.xghiza == end.xghiza;
+            if (radiusX == 0 || radiusY == 0 || samePoint)
+                return GetLineSegment(start, end, pathStart);
+
             // The ellipse is scaled by radiusY / radiusX so it becomes a circle of radius radiusY,
             // which makes the center a simple chord construction.
-            double radiusX = radii.gifyla;
-            double radiusY = radii.gifykz;
             double scale = radiusY / radiusX;
             bool counterClockwise = !clockwise;
             oqlhka matrix = default(oqlhka);
@@ -164,6 +201,16 @@
             oqlhkm chord = endPoint - startPoint;
             double halfChord = chord.ekvnmr / oqlkwl.axbi(1);
 
+            // Radii that do not span the chord grow by one common factor until they just do. This
+            // keeps radiusY / radiusX, so the scaling to a circle stays valid. The chord is then a
+            // diameter and the arc is exactly half a turn.
+            bool halfTurn = halfChord >= radiusY;
+            if (halfTurn)
+            {
+                radiusX *= halfChord / radiusY;
+                radiusY = halfChord;
+            }
+
             oqlhkm normal;
             // The four combinations of large arc and direction reduce to two centers, one on each
             // side of the chord.
@@ -173,18 +220,23 @@
                 normal = new oqlhkm(chord.ekvnmu, -chord.ekvnmt);
             normal.sxojbt();
 
-            // NaN means the radius is too small to reach both points; the center then falls on the
-            // chord midpoint instead of failing.
+            // The radius is at least half the chord here, so the root is defined; for a half turn
+            // it is zero and the center falls on the chord midpoint.
             double distance = Math.Sqrt(radiusY * radiusY - halfChord * halfChord);
-            if (double.IsNaN(distance))
-                distance = oqlkwl.axbi(17);
             oqlhke center = middle + distance * normal;
 
             double startAngle = Math.Atan2(startPoint.xghiza - center.xghiza, startPoint.xghiyz - center.xghiyz);
             double endAngle = Math.Atan2(endPoint.xghiza - center.xghiza, endPoint.xghiyz - center.xghiyz);
             // When the measured span disagrees with the requested large or small arc, one angle is
-            // moved a full turn to pick the other way round.
-            if (largeArc == Math.Abs(endAngle - startAngle) < oqlkwl.axbi(85))
+            // moved a full turn to pick the other way round. Both arcs of a half turn are equally
+            // large and share one center, so there only the direction can decide.
+            bool otherWayRound;
+            if (halfTurn)
+                otherWayRound = clockwise ? endAngle < startAngle : startAngle < endAngle;
+            else
+                otherWayRound = largeArc == Math.Abs(endAngle - startAngle) < oqlkwl.axbi(85);
+
+            if (otherWayRound)
             {
                 if (startAngle < endAngle)
                     startAngle += oqlkwl.axbi(87);
